When the character list is opened for an empty party slot and the party has only one member, other characters of the same origin as that member are still offered. With two members of different origins, such duplicates are hidden. With nothing selected, the list should hide anyone whose origin is already in the party, however many slots are filled, so players cannot pick a duplicate.

For the PARTY list, Sort drops candidates through IsExistSameChara, which compares a candidate with the occupied slots but only after a gate on compareCharaId. An empty id returns false at once, and a candidate that shares its origin with compareCharaId never reaches the slot comparison. That second rule makes sense when compareCharaId is the selected character, because a same-origin candidate would take its place. When nothing is selected, however, Sort passes leader_chara_id, sub1_chara_id and sub2_chara_id in turn, and the same rule then exempts exactly the candidates that ought to be hidden. A duplicate is caught only when some other filled slot of a different origin opens the gate for it.

Take a party whose leader is "A1", with both sub slots empty and SelectedCharaID empty, and a candidate "A2" of the same origin. The call with "A1" skips the comparison because the origins match, the two calls with empty ids return false, and "A2" stays in the list. Add "B1" of another origin as sub1 and the call with "B1" does reach the leader comparison, so "A2" is hidden. The result hinges on an unrelated member. This state is easy to reach, since the party screen sets the selected id to string.Empty in some cases.

The exemption belongs to a selected character only, so I make an empty compareCharaId mean that there is no exemption and the slots are always compared. Sort can then pass SelectedCharaID in both situations, and the three slot-by-slot calls have no purpose left. I could keep those calls and add a special case for a single-member party, but that would leave slot ids standing in for a selection, which is the cause of the fault. Dropping only the early return would not be enough either: the calls with empty sub ids would then happen to catch "A2", but a party with all three slots filled by one origin would still slip through.

With the new condition, "A2" against the lone leader "A1" goes straight to the slot comparison: the ids differ, the origins match, and the candidate is skipped. With "B1" also present the outcome is still hidden, now from one call. When a character is selected, the first half of the condition is false and the origin test decides as before. A candidate that already occupies a slot is not compared with its own slot, so "A1" itself is not hidden by this check. An entirely empty party hides nobody, provided empty slots hold null characters, which is probably so given the null check on leader_chara.

The summary on IsExistSameChara says an empty id gives false, so it has to change with the behaviour. Tests should pin the single-member party with nothing selected, once with the member as leader and once as a sub, expecting the same-origin candidate to be absent and the member itself to remain. A two-member party and a selected sub with a same-origin alternative should guard the results that must not move.

@@ -254,19 +254,15 @@
 
 	/// <summary>
 	/// Returns true when originCharaVo must be hidden because a party slot already holds a
-	/// character of the same origin. compareCharaId only gates the check: an empty id gives false,
-	/// and a candidate sharing its origin with compareCharaId is never hidden. Each occupied slot
-	/// is compared unless it holds the candidate itself (same chara_id). m_CurrentPartyVo must be
-	/// non-null, and Sort only calls this when it is.
+	/// character of the same origin. compareCharaId is the selected character: a candidate sharing
+	/// its origin is never hidden, because it would take that character's place. An empty id means
+	/// nothing is selected, so no candidate gets that exemption. Each occupied slot is compared
+	/// unless it holds the candidate itself (same chara_id). m_CurrentPartyVo must be non-null, and
+	/// Sort only calls this when it is.
 	/// </summary>
 	private bool IsExistSameChara(CharaVO originCharaVo, string compareCharaId)
 	{
-		if (compareCharaId.IsNullOrNullStringOrEmpty())
-		{
-			return false;
-		}
-
-		if (!originCharaVo.IsSameOriginCharaId(compareCharaId))
+		if (compareCharaId.IsNullOrNullStringOrEmpty() || !originCharaVo.IsSameOriginCharaId(compareCharaId))
 		{
 			if (this.m_CurrentPartyVo.leader_chara != null) if (this.m_CurrentPartyVo.leader_chara_id != originCharaVo.chara_id)
 				{
@@ -353,28 +349,12 @@
 						isFavorite = true;
 					}
 				}
-				else if (!this.SelectedCharaID.IsNullOrNullStringOrEmpty())
+				else
 				{
 					// With another character selected, a character is hidden if its origin already
-					// sits in a different party slot.
+					// sits in a different party slot. With nothing selected, every occupied slot
+					// counts, even when the party has only one member.
 					if (IsExistSameChara(SVO.chara_list.chara[index], this.SelectedCharaID))
-					{
-						continue;
-					}
-				}
-				else
-				{
-					// With nothing selected, each slot id is tested in turn, and any hit hides the
-					// character.
-					if (IsExistSameChara(SVO.chara_list.chara[index], this.m_CurrentPartyVo.leader_chara_id))
-					{
-						continue;
-					}
-					if (IsExistSameChara(SVO.chara_list.chara[index], this.m_CurrentPartyVo.sub1_chara_id))
-					{
-						continue;
-					}
-					if (IsExistSameChara(SVO.chara_list.chara[index], this.m_CurrentPartyVo.sub2_chara_id))
 					{
 						continue;
 					}
